The settings in this class are process-wide statics, and the service worker and the screen probably read and write them from different threads. Nothing makes a write on one thread visible to reads on another. A loop that polls `rodarServico()`, `servicoAtivo()` or `emProcessamento` can keep seeing a stale value after another thread changes it, so a stop or pause request may never be noticed in an optimised build. Every flag and path here should be read fresh on each access, with the same API and the same defaults. The documentation should say what is and is not guaranteed.

The class holds its state in plain `private static` fields, one per setting, and exposes each through a getter and a setter that share a name, such as `rodarServico()` and `rodarServico(bool)`. There is also the public field `emProcessamento`, which callers assign directly. None of these fields is volatile, no lock guards them, and the summary says outright that nothing here synchronizes access.

That is a real defect for this class in particular, because of what it stores. `rodarServico`, `servicoAtivo`, `exibirTela`, `buscarNotas` and `emProcessamento` are control flags. A background importer probably checks them in a loop while the window or a service control handler flips them from another thread. Under the .NET memory model, a plain field read does not have to observe a write made on another thread within any bounded time.

In practice the JIT inlines tiny static getters like `rodarServico()`. After inlining, a loop such as "while rodarServico() do work" becomes a loop over a field read that is invariant inside the loop body. The JIT may then hoist that read into a register. A Debug build usually behaves, while a Release build can spin forever after another thread has called `rodarServico(false)`. Unsynchronized setting access is not only a theoretical race here: it is the kind that makes a stop request silently ignored.

Take a concrete case with the present lines. The worker thread enters its loop with `_rodarServico` equal to true. The UI thread calls `rodarServico(false)`, which stores false into `_rodarServico`. The worker's hoisted read keeps answering true, so the loop keeps importing. Nothing in the code forces a fresh load.

After the change, `_rodarServico` is declared `private static volatile bool`. Every read in the inlined getter is then a volatile load that the JIT may not cache across iterations. The worker sees false on its next check and leaves the loop. The same holds for `emProcessamento`: a thread waiting for it to become false while another thread finishes a batch and assigns false will now observe that store.

The string settings need the same treatment for the same reason. `caminho`, `caminho2`, `host`, `dretxml`, `dretlog`, `certInstal`, `versaoBusca` and the rest are probably set once during start-up on one thread and then read by the worker. Reference assignment is atomic in .NET, so a torn reference is not the concern. The concern is visibility and ordering: without a barrier, a worker could in principle keep seeing null for a path that the start-up thread already assigned. Marking the reference fields volatile gives acquire semantics on read and release semantics on write. That is exactly what publishing a configured value needs.

I also considered the alternative the accessor pattern suggests: keep the fields plain and route every getter and setter through `System.Threading.Volatile.Read` and `Volatile.Write`. That would touch all fifty accessor bodies individually. More importantly, it would leave `emProcessamento` unprotected, because it is a public field with no accessor and callers assign it directly. There is nowhere to put a `Volatile.Write` for it without turning it into a property or method, and that would replace the public field that every caller writing `Utils.emProcessamento = ...` depends on. Declaring the fields themselves volatile covers the accessors and the public field uniformly, and it keeps the accessors untouched.

A lock around every getter and setter is the other option the "nothing synchronizes" remark invites. It buys nothing for single-field reads and writes that volatile does not already give. It also adds a shared monitor that every settings read would contend on, including the very frequent flag checks inside the import loop. Volatile is the right strength for independent single-value settings.

Compatibility needs checking. `public static volatile bool emProcessamento;` is still a public static bool field. Every existing read and assignment compiles and behaves as before. If some caller passes it by `ref`, the compiler emits warning CS0420 rather than an error, so the build still succeeds. The private fields are invisible outside the class. No getter, setter or constant changes name, signature or return value. Unset fields still default to null and false, because volatile does not alter default initialization.

One thing volatile does not fix is a compound check-then-act on `emProcessamento`. Two threads can both read false and both go on to set it to true. Fixing that properly needs an atomic exchange, which `Interlocked` cannot do on a bool field. That would mean changing the field's type, which callers rely on. I do not want to change the public contract in this fix, so I will state the limitation plainly in the field's documentation. That way callers know that an exclusive "start processing" still needs their own coordination.

The class summary currently says that nothing synchronizes access. That statement becomes false, so it has to be rewritten. The new summary should say that the fields are volatile, so a value written on one thread is seen by later reads on other threads. It should say that sequences spanning several settings, or a read followed by a write, are still not atomic. It should keep the note that unset fields read as null or false. The `emProcessamento` summary should likewise say it is volatile and that check-then-set on it is not atomic.

The edge cases are narrow. Volatile is allowed on `bool` and on reference types such as `string`, and every field in both regions is one of those two types, so every declaration is legal. The `#region` markers and the "Propriedades de Operacao" comment stay as they are. The constants `VERSAO`, `VERSAO_NUMERO` and the `CHAVE_` keys are compile-time constants and are not affected. Of the methods `isVersaoAtual`, `getEstacao` and `getDadosCompletoEstacao`, only `getEstacao` reads a setting, through `getMac()`, so it simply gets the volatile read for free. Their outputs for a given state do not change.

On testing, a reliable regression check runs in a Release configuration. One thread spins on `Utils.rodarServico()` while another thread sets it to false after a short delay, and the test asserts that the spinning thread exits within a generous timeout. The same test should cover `Utils.emProcessamento` assigned directly. The plain-field version can hang under optimization, while the volatile version must always terminate. A simpler unit test should also pin down that a string set on one thread, for example through `caminho(value)`, is returned by `caminho()` on a thread started afterwards. It should also confirm that fields never set still return null and false, so the defaults described in the summary stay true.

@@ -5,15 +5,18 @@
 {
     /// <summary>
     /// Process-wide settings held in static fields. Each value has a getter and a setter that share
-    /// one name as overloads, such as caminho() and caminho(value). Nothing here synchronizes
-    /// access, and unset fields read as null or false.
+    /// one name as overloads, such as caminho() and caminho(value). Every field is volatile, so a
+    /// value written on one thread is seen by later reads on any other thread. Sequences that span
+    /// several settings, or a read followed by a write, are still not atomic. Unset fields read as
+    /// null or false.
     /// </summary>
     public static class Utils
     {
         /// <summary>
-        /// A plain public static field with no accessor pair, so any caller can flip it directly.
+        /// A public static volatile field with no accessor pair, so any caller can flip it directly
+        /// and other threads see the new value. Checking it and then setting it is not atomic.
         /// </summary>
-        public static bool emProcessamento;
+        public static volatile bool emProcessamento;
         public const string CHAVE_USUARIO_BELMELIO = "USUARIO_BELMELIO";
         public const string CHAVE_SENHA_BELMELIO = "PORTALFEDPASSWORDSISDBA";
         public const string CHAVE_SENHA_BUSCA = "BUSDOMPASSWORDSISDBA";
@@ -26,37 +29,37 @@
 
         #region Dados Operacionais
 
-        private static string _caminho;
-        private static string _caminho2;
-        private static string _host;
-        private static string _purge;
-        private static string _usuarioExecucao;
-        private static string _diret;
-        private static string _pastaDadosAplicativo;
-        private static string _certinstal;
-        private static string _dretlog;
+        private static volatile string _caminho;
+        private static volatile string _caminho2;
+        private static volatile string _host;
+        private static volatile string _purge;
+        private static volatile string _usuarioExecucao;
+        private static volatile string _diret;
+        private static volatile string _pastaDadosAplicativo;
+        private static volatile string _certinstal;
+        private static volatile string _dretlog;
 
         #endregion
 
         #region Propriedades Operacionais
 
         // Propriedades de Operacao
-        private static bool _depurar;
-        private static bool _rodarServico;
-        private static bool _enviada;
-        private static bool _purgeTotal;
-        private static bool _gravarLogBanco;
-        private static bool _verificarteste;
-        private static bool _verificarcertificado;
-        private static bool _inicioexecucao;
-        private static bool _atualizacaoPendente;
-        private static bool _converterXMLToTXT;
-        private static bool _buscarNotas;
-        private static bool _exibirTela;
-        private static string _mac;
-        private static bool _modoTeste;
-        private static bool _servicoAtivo;
-        private static string _versaoBusca;
+        private static volatile bool _depurar;
+        private static volatile bool _rodarServico;
+        private static volatile bool _enviada;
+        private static volatile bool _purgeTotal;
+        private static volatile bool _gravarLogBanco;
+        private static volatile bool _verificarteste;
+        private static volatile bool _verificarcertificado;
+        private static volatile bool _inicioexecucao;
+        private static volatile bool _atualizacaoPendente;
+        private static volatile bool _converterXMLToTXT;
+        private static volatile bool _buscarNotas;
+        private static volatile bool _exibirTela;
+        private static volatile string _mac;
+        private static volatile bool _modoTeste;
+        private static volatile bool _servicoAtivo;
+        private static volatile string _versaoBusca;
 
         #endregion
 
